The consumer queue can only be shut down by disposing it, and that does not wait: whatever is still queued stays unprocessed, and the owner cannot tell whether anything was left. For queued notifications, an orderly shutdown therefore loses work. An owner should be able to close the queue to new posts, wait until the items already in it have been handled or have aged out, optionally limit that wait in ms, and learn whether the queue was emptied. Posts made after closing are ignored without an overflow event. Disposing, and queues that are never closed this way, must behave as they do today.

The only way to end this queue now is Dispose, and its whole body is one call that cancels the token source. The consumer loop waits on the semaphore with that token, so cancellation ends the wait whether or not items remain. Nothing in Dispose looks at the queue, waits for the consumer or reports what is left. For an owner who wants to shut down tidily, that is the wrong tool, and there is no other.

The second half of the gap is in the constructor. It starts the consumer with Task.Run and throws the returned task away, so even an owner prepared to wait has nothing to wait on. The class itself cannot know when its consumer has ended. Keeping that task in a read-only field is the first thing any solution needs, and it costs nothing for queues that never use it.

Waiting alone is not enough, because the loop has no natural end: it is a while( true ) that sleeps on the semaphore when there is no work. I need a way to say that no more items will come. A flag set under the queue lock does that, and Post checks the same flag under the same lock before it looks at QueueMaxCount. A post therefore either gets in before the close and is waited for, or arrives after it and is ignored. No item can be accepted and then forgotten between the two.

To wake a sleeping consumer I release the semaphore one extra time when the queue closes. The loop takes one permit per item, so a post has to supply one permit per enqueued item, and the close adds exactly one more. A wake that finds the queue empty can then only mean that every item is done and the close has happened, which is the moment to return. Today that same wake would call Peek on an empty queue and throw, so the emptiness check has to sit inside the lock, ahead of Peek.

The order in which permits arrive does not matter. Suppose a post has enqueued its item but has not yet released its permit when the close releases the extra one. The consumer takes the extra permit, finds the item and processes it; the late permit then wakes it again, it sees an empty queue and returns. Only the total counts. That is also why the flag guards the release: a second close should wait on the same consumer and leave the count alone.

Take a queue holding 1, 2 and 3 with a slow process function. Under the present lines the owner calls Dispose while 1 is being processed, and 2 and 3 are never handed over, with no sign of it. Under the new lines the owner closes the queue instead: three item permits plus one make four wakes. The first three process 1, 2 and 3, the fourth sees a count of 0 and ends the loop, and the owner gets true. A post of 4 made after the close is not enqueued and raises nothing.

The wait needs a limit, because an item that keeps failing is retried until it is older than MaxTimeInQueueMs, and the process function may simply be slow. The class states its times in ms, so the limit is an int in ms, with Timeout.Infinite as the default. When the limit runs out I return false and leave the consumer working. The owner can then wait again or call Dispose to give up. Cancelling the consumer on timeout would mix two decisions that belong to the caller.

Small limits follow from how the race is written. With a limit of 0 and items pending, the delay is already complete and the answer is false at once, though the queue is closed from then on. With 0 and a consumer that has already finished, Task.WhenAny is given the consumer first, so the answer is the real one and not a timeout. A limit of -5 is below Timeout.Infinite and gives an ArgumentOutOfRangeException before the flag is touched, so a wrong argument does not close the queue by accident. The delay is cancelled when the consumer wins, so no timer is left running.

For the result I considered having the consumer return a bool, but the queue already holds the answer. Once the consumer has ended, a count of 0 under the lock means drained, and anything else means Dispose got there first. This keeps the consumer a plain Task and leaves the Task.Run call as it is. True means nothing is left, not that every item succeeded: an item dropped for its age counts as dealt with, and the comment on the method says so.

Awaiting the consumer has one side effect I want to keep. If a QueueBadProcess handler throws, that probably ends the consumer task with the exception, which is lost today because nobody holds the task. Whoever waits for the drain will now receive it, which beats a wait that never finishes. I also use ConfigureAwait( false ) on both awaits, since shutdown code sometimes blocks on a task, and resuming on the caller's context could then deadlock. Awaiting the drain from inside the process function without a limit would wait for itself, so the comment warns against that.

Existing callers are unaffected. The web hook sender builds its queue from a handler and initial items and subscribes to the two events, and none of that changes shape. Post keeps its void return and the overflow check is untouched while the queue is open. Dispose keeps its single statement and only gains a comment that points to the waiting alternative; the class summary needs the same distinction.

Tests should pin that items queued before the close are all processed in order and the result is true, and that closing an empty queue finishes promptly. A post after the close should reach neither the process function nor QueueOverflowed, even when the queue is full. With a process function held open, a short limit should give false, and a second call after it is let go should give true. Disposing while items remain should give false, and -5 should throw and leave the queue accepting posts.

@@ -13,6 +13,8 @@
 	/// each failure raises QueueBadProcess and waits BadInvokeDelayMs. A failed item older than
 	/// MaxTimeInQueueMs is dropped.
 	/// A post to a queue that already holds QueueMaxCount items is dropped and raises QueueOverflowed.
+	/// CompleteAsync closes the queue and waits for the items already in it; from then on a post is
+	/// ignored and raises nothing. Dispose does not wait and leaves queued items unprocessed.
 	/// Times are in ms.
 	/// </summary>
 	public sealed class ConsumerProcessQueue<T> : IDisposable
@@ -23,7 +25,9 @@
 		private readonly SemaphoreSlim _signal = new SemaphoreSlim( 0 );
 		private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly Task _consumeTask;
 		private int _badInvokeCount;
+		private bool _isCompleting;
 
 		public event EventHandler<ConsumerProcessQueueEventArgs> QueueOverflowed;
 		public event EventHandler<ConsumerProcessQueueEventArgs> QueueBadProcess;
@@ -35,7 +39,7 @@
 			if( items != null )
 				foreach( var item in items )
 					Post( item );
-			Task.Run( ConsumeAsync );
+			_consumeTask = Task.Run( ConsumeAsync );
 		}
 
 		public void Post( T item )
@@ -45,6 +49,8 @@
 			ConsumerProcessQueueEventArgs overflow_args = null;
 			lock( _queue )
 			{
+				if( _isCompleting )
+					return;
 				if( _queue.Count >= _options.QueueMaxCount )
 					overflow_args = BuildEventArgs();
 				else
@@ -68,7 +74,13 @@
 					await _signal.WaitAsync( token );
 					(T item, long post_time) head;
 					lock( _queue )
+					{
+						// Each item brings one signal and CompleteAsync one more, so waking up to an
+						// empty queue means that it is closed and everything in it is done.
+						if( _queue.Count == 0 )
+							return;
 						head = _queue.Peek();
+					}
 
 					while( !await TryProcessAsync( head.item ) )
 					{
@@ -122,6 +134,47 @@
 			return new ConsumerProcessQueueEventArgs( _queue.Count, _badInvokeCount, time_in_queue );
 		}
 
+		/// <summary>
+		/// Closes the queue to further posts and waits until every item already in it has been
+		/// processed or dropped for its age. Failures are retried and delayed as usual meanwhile.
+		/// When the time runs out the consumer keeps working: call again to wait longer, or Dispose
+		/// to give up. An exception from a QueueBadProcess handler ends the consumer and is rethrown
+		/// here. Do not await this inside the process function, whose own item is waited for too.
+		/// </summary>
+		/// <param name="timeout_ms">Longest time to wait; Timeout.Infinite sets no limit.</param>
+		/// <returns>True if the queue is empty, false if time ran out or Dispose left items in it.</returns>
+		public async Task<bool> CompleteAsync( int timeout_ms = Timeout.Infinite )
+		{
+			if( timeout_ms < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( nameof( timeout_ms ) );
+
+			lock( _queue )
+			{
+				if( !_isCompleting )
+				{
+					_isCompleting = true;
+					_signal.Release();
+				}
+			}
+
+			using( var delay_cancellation = new CancellationTokenSource() )
+			{
+				var delay = Task.Delay( timeout_ms, delay_cancellation.Token );
+				var finished = await Task.WhenAny( _consumeTask, delay ).ConfigureAwait( false );
+				if( finished != _consumeTask )
+					return false;
+				delay_cancellation.Cancel();
+			}
+
+			await _consumeTask.ConfigureAwait( false );
+			lock( _queue )
+				return _queue.Count == 0;
+		}
+
+		/// <summary>
+		/// Stops without waiting for the items still queued; await CompleteAsync first to have them
+		/// processed.
+		/// </summary>
 		public void Dispose()
 		{
 			_cancellation.Cancel();
